The trigger construct classes and the TriggerType values they stand for are linked only inside each constructor. Code that holds a TriggerType and needs a trigger of that kind has to know the pairing itself, including the odd one where KeyEvent belongs to the Key class. If it picks the wrong class, XML serialization loses the kind.

Let callers ask for a fresh trigger by TriggerType. Schedule should give a plain TriggerConstruct. A value that no class stands for should be refused with an exception that names it. Existing classes and constructors must behave as they do today.

Each class here answers one question: given the class, what is its kind? The constructor of DatabaseTriggerConstruct sets TriggerType.Database, and the one for WMI sets TriggerType.WMI. The opposite question, which class belongs to a kind, has no answer in code. It can only be worked out by reading the constructors and turning the assignments round in one's head.

That opposite question is the one the program really has to ask. The comment at the top of the namespace says EvaluateTriggerExpressions copies a trigger into a new instance of its own kind, so that XML serialization keeps the kind. I know the execution server does this by creating each of the fourteen subclasses by name. So the pairing is written out a second time, away from the classes that define it.

The weakness is that the two copies can drift apart without a compile error. Someone may add a kind and its class and forget the other place, or pair a value with the neighbouring class. Every class derives from TriggerConstruct, so the compiler accepts any of them. The mistake would probably show up only later, as a trigger that was serialized under the wrong type.

KeyTriggerConstruct makes the point best. Its summary already warns that the class is named Key while the kind is TriggerType.KeyEvent. Anyone who builds the class name from the enum name gets a class that does not exist. A warning in a comment helps a person who happens to open this class, but it does nothing for code that starts from the value.

I therefore want the mapping from value to class to live beside the classes, as a small static class called TriggerConstructFactory with one method, Create. It takes a TriggerType and returns a new instance typed as TriggerConstruct. It belongs right after the last subclass, where whoever adds a kind will come across it.

I considered finding the class by reflection: scan for subclasses, create one of each and read its TriggerType. That would need no list at all. But it would run every constructor merely to learn the kinds, and two classes that set the same kind would clash only at run time. A plain switch is easier to read, and a duplicate case label is a compile error.

A dictionary of delegates was the other candidate. It gives the same answers, but it needs a static field, and a duplicate key would fail when the type is first used instead of at compile time. I see no need to register kinds at run time, so the switch wins. I also prefer direct constructor calls over Activator, because a renamed class is then caught by the compiler.

Schedule needs a decision, since it has no subclass. The header says the inherited default is Schedule and that a plain TriggerConstruct is the only one that starts that way. So Create returns a plain TriggerConstruct for TriggerType.Schedule. Leaving it out would force every caller to treat one ordinary value specially, which is the sort of private knowledge I want to get rid of.

For a value that matches no case, falling back to a plain TriggerConstruct would be wrong. The result would look like a schedule and hide the gap. Create throws ArgumentOutOfRangeException instead, with the parameter name, the offending value and a short message. The value matters most there, because the likely cause is a newly added enum member with no case, or a number cast to the enum. This exception needs the System import.

Take TriggerType.KeyEvent as an example. Under the present lines nothing accepts that value, so the caller itself has to know to write new KeyTriggerConstruct(). With the factory, Create(TriggerType.KeyEvent) returns a KeyTriggerConstruct whose constructor has already set TriggerType to KeyEvent. Similarly, Create(TriggerType.WMI) returns a WMITriggerConstruct. A number outside the enum, cast to TriggerType, throws and never yields a trigger that claims to be a schedule.

One subtlety is already noted on the Database constructor: a serializer can replace TriggerType after construction. A DatabaseTriggerConstruct could then carry some other value. Create goes only by the value it is handed, so passing that trigger's TriggerType gives the class for the value and not another DatabaseTriggerConstruct. I want that summary to say so, because otherwise a reader may assume the two always agree.

Create deliberately copies nothing. It returns a new object with whatever the constructors set, and moving settings across stays with the caller, as the copying in EvaluateTriggerExpressions presumably does now. Every call yields a separate instance, so filling in one result cannot alter another. The subclasses keep their names, base class and parameterless constructors, so code that creates them directly compiles and behaves as before.

The comments need to keep pace. The header should mention the mapping and remind people that a new kind needs both a subclass and a case. The namespace comment and the KeyTriggerConstruct summary should point at Create too. A new kind also has to be listed elsewhere: AutomationConstruct names trigger classes in XmlInclude and KnownType attributes, and the factory does not replace that step.

A test should walk every value of the enum, call Create, and check that the result's TriggerType equals the value passed in; that catches both a missing case and a crossed pair. It should pin the exact class for KeyEvent and for Schedule, where the names give no help, and check that an undefined value throws with that value in ActualValue. Moving the execution server over to Create is a sensible next step, but it can wait, since nothing there has to change for this to work.

@@ -4,19 +4,26 @@
  * replaces the inherited TriggerType default of Schedule with its own kind, so a plain
  * TriggerConstruct is the only one that starts as Schedule. The subclasses add no fields or
  * behaviour of their own.
+ *
+ * TriggerConstructFactory, after the last subclass, is the mapping in the other direction: from a
+ * TriggerType value, Schedule included, to a new instance of the class that stands for it. A new
+ * trigger kind needs both a subclass and a case in the factory.
  */
+using System;
 using BelveNex.Constructs.v11;
 
 namespace BelveNex.Triggers
 {
     // The trigger kinds an agent evaluates. Each sets its TriggerType; EvaluateTriggerExpressions copies
     // a trigger into a new instance of its own kind so that XML serialization keeps the kind.
+    // TriggerConstructFactory.Create gives the new instance that belongs to a TriggerType value.
 
     public class DatabaseTriggerConstruct : TriggerConstruct
     {
         /// <summary>
         /// The base constructor runs first, so this assignment wins over the base field default; a
-        /// serializer that sets TriggerType afterwards can still replace it.
+        /// serializer that sets TriggerType afterwards can still replace it. The class and the value
+        /// can then disagree; TriggerConstructFactory.Create goes by the value alone.
         /// </summary>
         public DatabaseTriggerConstruct()
         {
@@ -59,7 +66,8 @@
     public class KeyTriggerConstruct : TriggerConstruct
     {
         /// <summary>
-        /// The class is named Key, but the kind it sets is TriggerType.KeyEvent.
+        /// The class is named Key, but the kind it sets is TriggerType.KeyEvent, and that is the
+        /// value for which TriggerConstructFactory.Create returns this class.
         /// </summary>
         public KeyTriggerConstruct()
         {
@@ -130,4 +138,59 @@
             TriggerType = TriggerType.WMI;
         }
     }
+
+    /// <summary>
+    /// Maps each TriggerType to the construct class that stands for it, so that callers holding only
+    /// the value need not know the pairing.
+    /// </summary>
+    public static class TriggerConstructFactory
+    {
+        /// <summary>
+        /// Creates a new, otherwise unconfigured trigger of the given kind. Schedule has no subclass
+        /// and gives a plain TriggerConstruct. Copying settings into the result is up to the caller.
+        /// </summary>
+        /// <param name="triggerType">The kind of trigger to create.</param>
+        /// <returns>A new instance of the class for that kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No class stands for the value.</exception>
+        public static TriggerConstruct Create(TriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case TriggerType.Schedule:
+                    return new TriggerConstruct();
+                case TriggerType.Database:
+                    return new DatabaseTriggerConstruct();
+                case TriggerType.Email:
+                    return new EmailTriggerConstruct();
+                case TriggerType.EventLog:
+                    return new EventLogTriggerConstruct();
+                case TriggerType.File:
+                    return new FileTriggerConstruct();
+                case TriggerType.Idle:
+                    return new IdleTriggerConstruct();
+                case TriggerType.KeyEvent:
+                    return new KeyTriggerConstruct();
+                case TriggerType.Performance:
+                    return new PerformanceTriggerConstruct();
+                case TriggerType.Process:
+                    return new ProcessTriggerConstruct();
+                case TriggerType.Service:
+                    return new ServiceTriggerConstruct();
+                case TriggerType.SharePoint:
+                    return new SharePointTriggerConstruct();
+                case TriggerType.SNMP:
+                    return new SNMPTriggerConstruct();
+                case TriggerType.Startup:
+                    return new StartupTriggerConstruct();
+                case TriggerType.Window:
+                    return new WindowTriggerConstruct();
+                case TriggerType.WMI:
+                    return new WMITriggerConstruct();
+                default:
+                    // A plain TriggerConstruct here would pass for a schedule and hide the missing case.
+                    throw new ArgumentOutOfRangeException("triggerType", triggerType,
+                        "No trigger construct is defined for this trigger type.");
+            }
+        }
+    }
 }
